Every slot in the resource inventory grows without limit, so one stack of Farm, Gold or Sack can reach any size. Designers want to cap how many items a single slot holds, with further pickups of the same name starting a new stack in an empty slot. Using, checking and crafting must count the whole amount across all stacks of that name; otherwise a cap below ten would make Farm crafting impossible. Leaving the cap unset must keep today's behaviour: one unlimited stack per name. The count text must also stay correct on every stack a craft draws from.

Today `AddItemToSlotTresureData` calls `FindSlotWithItem`, which returns the first slot whose item has the same `itemName`, and increments its `itemCount` with no ceiling. Only when no slot has that name does it fall back to `GetEmptySlot`. So an item name can only ever live in one slot, and that slot's count grows forever. The header comment says so outright: pickups "add to the first matching slot with no upper limit". There is no way to configure anything else on the asset.

I want a serialized `maxStackSize` field on the ScriptableObject, defaulting to 0, where 0 or less means unlimited. A new field with a default is safe for existing assets: they load with 0 and behave exactly as before. The name is what a designer sees in the inspector, so it is worth keeping plain. A `Tooltip` attribute from UnityEngine, which the file already imports, states the meaning of 0.

The pickup path changes in one small way. Instead of the first slot with the same name, it looks for the first slot with the same name that still has room. Room means the limit is off, or `itemCount < maxStackSize`. If no such slot exists, the existing fallback to `GetEmptySlot` takes over and starts a new stack at count 1. Because a slot is only chosen while its count is below the limit, the `itemCount++` can never push it past the limit. If every slot of that name is full and no slot is empty, the item is still dropped silently, as today. I reword that comment so it stays true with the new condition. A slot preset above the limit, say by hand in the asset, simply stops receiving more. That seems the right reading of a cap.

Once one name can span several slots, the read and spend paths have to follow. `HasEnoughItems` and `UseItemSC` both look at the single slot `FindSlotWithItem` returns. With a cap of 5, a player holding 5 + 5 + 2 gold would be told they lack 10. Worse, `UseFarmItem` checks `farmSlot.itemCount >= 10` on the clicked slot alone. With any cap below 10, the Farm craft could never fire. So the cap is only usable if counting and spending sum over every slot with that name. I add a private `CountItems` that totals the counts, and a private `RemoveItems` that takes the amount from matching slots.

`RemoveItems` drains from the last matching slot backwards. Any order would be correct, because callers check `CountItems` first. Draining from the end keeps the earliest stack the fullest. It also matches how pickups refill: the first slot with room is the earliest one. A slot that reaches 0 keeps its item, as the existing comment in `UseItemSC` promises. I keep that rule rather than clearing items, because the slots are probably laid out as fixed spaces per resource, and clearing would change what the UI shows. `Mathf.Min` from UnityEngine caps each take at what the slot holds.

I keep the `FindSlotWithItem(item) != null` guard in front of the total in both `UseItemSC` and `HasEnoughItems`. Today a name with no slot at all gives false even for an amount of 0. Without the guard, a total of 0 compared with `>= 0` would flip that to true. With the guard, the zero case is unchanged: a present slot gives true and nothing is taken, an absent slot gives false. The `isUsable` check stays where it is, and so does the single `TriggerInventoryUpdate` on success. KatanaScript chains `HasEnoughItems` and `UseItemSC` for gold, wood and sack, and MiningScript, FarmScript and GatheringScript call `UseItemSC`. All of them keep their signatures and simply see totals.

Summing is not a behaviour change in the unlimited case under the current flows. When the limit is off, pickups always go to the first slot of a name. GoatScene creates slots with only `item` set, so any second slot of the same name stays at 0. The sum then equals the first slot's count. Only a hand-edited asset with counts in duplicate named slots would read differently, and counting those stacks is arguably what was always meant.

`UseItemSC` does not update count text today; it relies on the update event. I leave that as it is, so `RemoveItems` touches only counts. `UseFarmItem` is different: it explicitly calls `UpdateItemCountTextUI` on the clicked slot after crafting. Once the ten Farm can come from several slots, refreshing only the clicked one would leave stale numbers on the others. So I add a private `RefreshCountTexts` that runs `UpdateItemCountTextUI` over every slot with that name. The rule in that helper still applies: a count of 1 or 0 shows blank, and a null text is left untouched.

In `UseFarmItem` the order stays: take the items, raise the event, call `InventoryManager.CreateNewItem`, log the same message, then refresh text. The "not enough" branch and its message stay word for word. `OnItemDoubleClicked` is unchanged: the case-sensitive "Farm" check still gates crafting, and `farmSlot.item` is non-null by the time we get here. One subtle difference: with the limit off and a duplicate empty Farm slot, clicking that second slot now crafts from the first slot's total instead of reporting not enough. That is consistent with treating a name as one pool.

An alternative the code suggests is to keep single-slot accounting and just clamp `itemCount++`, dropping overflow. That caps nothing useful. It throws items away and would still break the Farm craft below 10. Another is to track the limit per `SlotData`. But the limit is a property of the inventory, not of a particular space, and a per-slot field would change the serialized slot layout that GoatScene and the UI build on. A single field on the asset is smaller and leaves `SlotData` alone.

Take an example with six slots and `maxStackSize` 5. Twelve Farm pickups give counts 5, 5, 2. Today the same pickups give one slot of 12. A double click on any Farm slot then sees a total of 12, takes 2 from the third slot, 5 from the second and 3 from the first. That leaves 2, 0, 0, with all three slots still holding Farm. The next pickup goes to the first slot, since 2 < 5. With `maxStackSize` 0 and one Farm slot at 23, the old code and the new both end at 13 and create one item. At 9, both log the not-enough message and change nothing.

A test should pin several things down. With the default limit, everything matches the old single-slot results, including false for a missing name at amount 0. With a limit of 5, the sixth pickup opens a new slot, and a full inventory drops the item. `HasEnoughItems` and `UseItemSC` succeed on totals spread across slots. Draining starts from the last slot and leaves emptied slots with their item at 0. The Farm craft works with a limit below 10 and updates every Farm slot's text.

The header comment also needs rewording. It currently claims no upper limit and speaks of "ten of the item named Farm" as if from one stack. I describe the cap, the meaning of 0, the new-stack rule and the summed counts, so the file's own summary stays true.

@@ -1,9 +1,12 @@
 /*
  * Keeps the Farm, Gold and Sack items in a list of slots stored in this asset, which
  * InventoryManager fills when such items are picked up. Slots match items by itemName, so pickups
- * with the same name add to the first matching slot with no upper limit. Each change raises
- * InventoryEventManager's update event. A double click on ten of the item named Farm turns them
- * into a new item in the main inventory.
+ * with the same name add to the first matching slot that still has room. maxStackSize caps each
+ * slot; at 0 or below there is no upper limit, and once a slot is full the next pickup of that
+ * name starts a new stack in the first empty slot. Counts for use and crafting add up every slot
+ * with the same name. Each change raises InventoryEventManager's update event. A double click on
+ * the item named Farm turns ten of them, taken from all Farm slots, into a new item in the main
+ * inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +18,17 @@
     // Envanter listesi (Farm, Gold, Sack için sabit 3 space)
     public List<SlotData> slotDataList = new List<SlotData>();
 
+    // Most items one slot holds before a pickup of the same name moves on to an empty slot.
+    // 0 or less means no limit, so every pickup with one name stays in one slot.
+    [Tooltip("Most items per slot. 0 or less means no limit.")]
+    public int maxStackSize = 0;
+
     public void AddItemToSlotTresureData(Item item)
     {
         // Aynı item varsa itemCount artır
-        SlotData existingSlot = FindSlotWithItem(item);
-        // When no slot has this name and none is empty, the item is dropped with no event or
-        // message.
+        SlotData existingSlot = FindSlotWithRoom(item);
+        // When no slot with this name has room and none is empty, the item is dropped with no
+        // event or message.
         if (existingSlot != null)
         {
             existingSlot.itemCount++;
@@ -60,13 +68,13 @@
     public bool UseItemSC(Item item, int amount)
     {
         SlotData slot = FindSlotWithItem(item);
-        // Needs the whole amount in the single matching slot and a usable item. A slot that
-        // reaches 0 keeps its item.
-        if (slot != null && slot.itemCount >= amount)
+        // Needs the whole amount across all slots with this name and a usable item. Items are
+        // taken from the last such slot first, and a slot that reaches 0 keeps its item.
+        if (slot != null && CountItems(item) >= amount)
         {
             if (item.isUsable)
             {
-                slot.itemCount -= amount; // İtem sayısını azalt
+                RemoveItems(item, amount); // İtem sayısını azalt
                 InventoryEventManager.TriggerInventoryUpdate(); // Envanter güncellenince tetiklenir
                 return true;
             }
@@ -77,7 +85,7 @@
     public bool HasEnoughItems(Item item, int requiredAmount)
     {
         SlotData slot = FindSlotWithItem(item);
-        return slot != null && slot.itemCount >= requiredAmount;
+        return slot != null && CountItems(item) >= requiredAmount;
     }
 
     /// <summary>
@@ -105,6 +113,71 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first slot holding an item with this name that can take one more, or null.
+    /// </summary>
+    private SlotData FindSlotWithRoom(Item item)
+    {
+        foreach (var slot in slotDataList)
+        {
+            if (slot.item != null && slot.item.itemName == item.itemName &&
+                (maxStackSize <= 0 || slot.itemCount < maxStackSize))
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds up the counts of every slot holding an item with this name.
+    /// </summary>
+    private int CountItems(Item item)
+    {
+        int total = 0;
+        foreach (var slot in slotDataList)
+        {
+            if (slot.item != null && slot.item.itemName == item.itemName)
+            {
+                total += slot.itemCount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Takes amount items with this name, starting from the last matching slot. Callers check
+    /// CountItems first; slots that reach 0 keep their item.
+    /// </summary>
+    private void RemoveItems(Item item, int amount)
+    {
+        int remaining = amount;
+        for (int i = slotDataList.Count - 1; i >= 0 && remaining > 0; i--)
+        {
+            SlotData slot = slotDataList[i];
+            if (slot.item != null && slot.item.itemName == item.itemName && slot.itemCount > 0)
+            {
+                int taken = Mathf.Min(remaining, slot.itemCount);
+                slot.itemCount -= taken;
+                remaining -= taken;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the count text of every slot holding an item with this name.
+    /// </summary>
+    private void RefreshCountTexts(Item item)
+    {
+        foreach (var slot in slotDataList)
+        {
+            if (slot.item != null && slot.item.itemName == item.itemName)
+            {
+                UpdateItemCountTextUI(slot.itemCountText, slot);
+            }
+        }
     }
 
     public Item GetItemByName(string name)
@@ -134,15 +207,16 @@
 
     private void UseFarmItem(SlotData farmSlot)
     {
-        // Example: 23 Farm becomes 13, and InventoryManager.CreateNewItem adds one copy of its
-        // template item. At 9, nothing changes.
-        if (farmSlot.itemCount >= 10)
-        {
-            farmSlot.itemCount -= 10;
+        // Example: 23 Farm across all Farm slots becomes 13, taken from the last Farm slot first,
+        // and InventoryManager.CreateNewItem adds one copy of its template item. At 9, nothing
+        // changes.
+        if (CountItems(farmSlot.item) >= 10)
+        {
+            RemoveItems(farmSlot.item, 10);
             InventoryEventManager.TriggerInventoryUpdate(); // Envanter güncellenince tetiklenir
             InventoryManager.CreateNewItem();
             Debug.Log("10 farm used to create 1 kendir pot.");
-            UpdateItemCountTextUI(farmSlot.itemCountText, farmSlot);
+            RefreshCountTexts(farmSlot.item);
         }
         else
         {
